The minimap info bar decides what each of its three rows means in three separate places, and they disagree. Creation puts the monthly guest count in the first row and the profit in the second. Updating and drawing treat the first row as profit and the second as guests. Creation also ignores ski season, and profit values are cast to int, so a large profit wraps round to a negative loss.

Each row should be defined once: its source, its title and its number style. The bar should then show the right numbers from its first frame, and values beyond the int range should hold at the limit instead of flipping sign.

Three functions touch the minimap info bar today, and each decides by itself what a row is. CreateMiniMapInfo allocates three rows of two ints. It seeds row 0 with count_[Player.COUNT_MONTH_GUEST], row 1 with the monthly profit cast to int, and row 2 with count_[Player.COUNT_FALL_DOWN]. UpdateMiniMapInfo reads row 0 as season sales in ski season and monthly profit otherwise, row 1 as monthly guests, and row 2 as the fall count. DrawMiniMapInfoBar titles row 1 as the guest count, row 0 as the profit or season sales with the predicted ranking, and row 2 as the fall count.

So creation has rows 0 and 1 the wrong way round relative to the other two. It also always uses the monthly profit, even during ski season, when the update would use season sales. Between creation and the first update, the profit title shows the guest count and the guest title shows the profit. I know CreateMiniMapInfo is called from the info bar setup and UpdateMiniMapInfo from the main form's update, so there is at least one window where the wrong numbers are in place.

Once the first update runs, the mismatch also reaches the change-age counter. UpdateMiniMapInfo compares the fresh value with element[0], and on a difference it stores the value and resets element[1] to 0. The swapped seeds differ from their sources, so both rows restart their age even though nothing changed in the game. element[1] goes into DrawNumAnime, so this probably restarts the number animation for those two rows.

Here is an example. At creation, monthly guests are 120 and monthly profit is 50000, with no ski season. Today row 0 holds 120 and row 1 holds 50000. The bar draws 120 under the profit title and 50000 under the guest title. The first update then finds 50000 against 120 in row 0 and 120 against 50000 in row 1, so it overwrites both and sets both ages to 0. With a single source per row, row 0 starts at 50000 and row 1 at 120. The first update finds both unchanged and ages each to 1.

The second weakness is the int cast on money. The rows are int arrays, and I have to leave miniMapInfo_ as it is. Both the profit and the season value are cast straight to int, so anything beyond the int range wraps. A monthly profit of 3,000,000,000 becomes −1,294,967,296. The drawing then sees a negative value on the profit row and switches anmJ to 13, the negative style, so a very good month would show as a large loss. The fix is to clamp rather than truncate. That value then shows as 2,147,483,647 in style 14, the positive style. The guest and fall counts are already ints, so the clamp never changes them.

I want the fix to be structural, not a swap of two seed lines. Swapping would fix today's mismatch, but the three index ladders would still be there to drift apart again the next time a row is added or reordered. I will name the rows once as MINI_INFO_PROFIT, MINI_INFO_GUEST and MINI_INFO_FALL, with MINI_INFO_ROW_NUM as the count. I will also add a small set of helpers: one that reads a row's source value, one that gives its title, one that gives its anmJ style, and one that says whether it uses the money layout. Creation, update and drawing will all go through these helpers, so they cannot disagree.

The source helper holds the ski-season choice that used to live only in the update. It reads the profit or season value as a long, casting explicitly so it works for whatever numeric type those getters return, and passes every value through the clamp. Creation seeds each row from this helper and sets its age to 0 explicitly. Update compares each row with the same helper. Its logic is otherwise unchanged: store the value and reset the age on a change, or increment the age.

For drawing, the titles keep their exact LT strings. The profit row still calls GetRankingRank during ski season, and GetRankingRank itself stays as it is. The style rule is the same as before: 13 for a negative profit and always for the fall count, 14 otherwise. The old dispType values 0 and 1 become a money-or-count choice. The money row keeps its number position, its suffix sprite 10 and its unshifted suffix y. The two count rows keep their number position, sprite 21 and the extra pixel. I will move the number and suffix drawing into one helper that takes the row, value, age and style. I keep the original x offset expressions character for character, even though both work out to drawX + drawW − 20, so the layout cannot move.

The 240-pixel column width becomes MINI_INFO_WIDTH. It is used both to centre headerL and as drawW, where today the literal appears twice. The summary that mentions the 240-pixel column stays true. I will extend the file's header comment to say that row meanings are chosen in one place.

I also considered replacing the int rows with a long-based structure defined here, so that no clamping would be needed. But miniMapInfo_ is declared elsewhere in the partial class and may be checked elsewhere, probably at least for null, so changing its type would reach outside this file. Clamping fits the existing storage, and the bar draws only four digits minimum anyway. Holding a saturated value at the limit is better than showing a sign-flipped one.

There are a few edge cases. The row helpers return 0, an empty title, style 14 and the count layout for an index they do not know. The arrays are always allocated with MINI_INFO_ROW_NUM rows, so that case does not arise today. The loop still runs to miniMapInfo_.Length, so if the array were ever longer the extra rows would show as blank counters rather than throw.

If ski season starts or ends while the bar is up, row 0's source switches between season sales and monthly profit. The value then changes and its age restarts, just as it does today. Creation during the season now seeds season sales, so opening the bar mid-season no longer causes one spurious change. The null check at the top of the update and the draw stays, so calls made before creation are still ignored.

Nothing a caller uses changes shape. DrawMiniMapInfoBar, CreateMiniMapInfo and UpdateMiniMapInfo keep their names and signatures. miniMapInfo_ keeps its int[][] type and its row order of profit, guests, falls, which the drawing already assumed. The only visible differences are the corrected row contents before the first update, season sales as the seed during ski season, and clamping in place of wrap-around for out-of-range money.

A test should pin three things down. First, immediately after CreateMiniMapInfo, each row's value equals what the update would read, in and out of ski season, and a following UpdateMiniMapInfo with no game change leaves every age at 1. Second, a change in one counter resets only that row's age. Third, a profit of 3,000,000,000 is stored as int.MaxValue and is drawn in style 14, and a profit of −3,000,000,000 is stored as int.MinValue and drawn in style 13.

@@ -4,7 +4,9 @@
  * buildTouchFrame_ for animation. The minimap is a lazily created offscreen. Its static layer, one
  * sprite per map chip, is redrawn only when miniMapResetOffscreen_ is set. The per-frame layer
  * draws the viewport box, people and warning icons on top, shifted by GetTouchOff. The info bar
- * shows three counters whose change-age counters are advanced by UpdateMiniMapInfo.
+ * shows three counters whose change-age counters are advanced by UpdateMiniMapInfo. Each row's
+ * source value, title and number style are chosen by its row index in one place, so seeding,
+ * updating and drawing always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -717,6 +719,76 @@
 			return null;
 		}
 
+		// Row indices of the minimap info bar. Seeding, updating and drawing all go through the
+		// helpers below, so what a row shows is decided by its index in one place.
+		private const int MINI_INFO_PROFIT = 0;
+		private const int MINI_INFO_GUEST = 1;
+		private const int MINI_INFO_FALL = 2;
+		private const int MINI_INFO_ROW_NUM = 3;
+		// Width of the centred column that holds the titles and numbers.
+		private const int MINI_INFO_WIDTH = 240;
+
+		/// <summary>
+		/// Reads the current value behind an info bar row. The profit row follows season sales
+		/// during ski season and monthly profit otherwise, the guest row the monthly guests and
+		/// the fall row the fall count. Unknown rows read 0.
+		/// </summary>
+		private int GetMiniMapInfoSource(int row) {
+			long val = 0;
+			if (row == MINI_INFO_PROFIT) {
+				val = (MyFormBase.apdat_.IsSkiSeason())? (long)MyFormBase.apdat_.player_.seasonInfo.GetValue(0) : (long)MyFormBase.apdat_.player_.GetMonthProfit();
+			} else if (row == MINI_INFO_GUEST) {
+				val = MyFormBase.apdat_.player_.count_[Player.COUNT_MONTH_GUEST];
+			} else if (row == MINI_INFO_FALL) {
+				val = MyFormBase.apdat_.player_.count_[Player.COUNT_FALL_DOWN];
+			}
+			return ClampMiniMapInfo(val);
+		}
+
+		/// <summary>
+		/// The rows are stored as ints, so values beyond the int range are held at the nearest
+		/// limit instead of wrapping round to the opposite sign. For example, 3,000,000,000 is
+		/// held at int.MaxValue.
+		/// </summary>
+		private static int ClampMiniMapInfo(long val) {
+			if (int.MaxValue < val) return int.MaxValue;
+			if (val < int.MinValue) return int.MinValue;
+			return (int)val;
+		}
+
+		/// <summary>
+		/// Title drawn to the left of a row. Unknown rows have an empty title.
+		/// </summary>
+		private string GetMiniMapInfoTitle(int row) {
+			if (row == MINI_INFO_PROFIT) {
+				// During ski season the profit row shows season sales with the predicted ranking
+				// from GetRankingRank.
+				return (MyFormBase.apdat_.IsSkiSeason())? MyFormBase.LT("ｼｰｽﾞﾝ売上(予想:<0>)", GetRankingRank()) : MyFormBase.LT("全体利益");
+			} else if (row == MINI_INFO_GUEST) {
+				return MyFormBase.LT("全体来客数");
+			} else if (row == MINI_INFO_FALL) {
+				return MyFormBase.LT("転んだ回数");
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// anmJ selects the digit style and the suffix sprite. It is 13 for a negative profit and
+		/// for the fall count, and 14 otherwise.
+		/// </summary>
+		private int GetMiniMapInfoAnime(int row, long value) {
+			if (row == MINI_INFO_PROFIT) return (value < 0)? 13 : 14;
+			if (row == MINI_INFO_FALL) return 13;
+			return 14;
+		}
+
+		/// <summary>
+		/// Only the profit row uses the money layout. The other rows use the count layout.
+		/// </summary>
+		private bool IsMiniMapInfoMoney(int row) {
+			return (row == MINI_INFO_PROFIT);
+		}
+
 		/// <summary>
 		/// Draws the three counter rows in a 44-pixel bar at the bottom of the view, inside the
 		/// side margins. The 240-pixel column is centred in the bar.
@@ -727,47 +799,38 @@
 			int headerWidth = MyFormBase.view_.GetGameWidth() - MyFormBase.view_.GetSideSoftWidth() * 2;
 			g.PushOrigin(MyFormBase.view_.GetSideSoftWidth(), MyFormBase.view_.GetGameHeight() - 44, false);
 			Lib.DrawWide(g, MyFormBase.apdat_.resWindow_, 42, 0, 0, headerWidth);
-			int headerL = (headerWidth - (240)) / 2;
+			int headerL = (headerWidth - MINI_INFO_WIDTH) / 2;
 			g.SetColor(AppData.COLOR_FONT_BLACK);
 			for (int i = 0; i < miniMapInfo_.Length; i++) {
 				int[] element = miniMapInfo_[i];
 				int headerOfsY = 4 + i * 13 - 1;
-				string title = string.Empty;
 				// element[0] is the shown value and element[1] the frames since it last changed,
 				// which is passed to DrawNumAnime.
 				long value = element[0];
-				int dispType = 0;
-				// anmJ selects the digit style and the suffix sprite. It is 13 for a negative
-				// profit and for the fall count, and 14 otherwise.
-				int anmJ = 14;
-				if (i == 1) {
-					title = MyFormBase.LT("全体来客数");
-					dispType = 1;
-				} else if (i == 0) {
-					// During ski season, row 0 shows season sales with the predicted ranking from
-					// GetRankingRank.
-					title = (MyFormBase.apdat_.IsSkiSeason())? MyFormBase.LT("ｼｰｽﾞﾝ売上(予想:<0>)", GetRankingRank()) : MyFormBase.LT("全体利益");
-					dispType = 0;
-					if (value < 0) anmJ = 13;
-				} else if (i == 2) {
-					title = MyFormBase.LT("転んだ回数");
-					dispType = 1;
-					anmJ = 13;
-				}
+				string title = GetMiniMapInfoTitle(i);
+				int anmJ = GetMiniMapInfoAnime(i, value);
 
 				g.SetColor(255, 255, 255);
 				g.DrawString(title, headerL + 16, headerOfsY);
-				int drawX = headerL;
-				int drawW = 240;
-				if (dispType == 1) {
-					int[] pos = Lib.DrawNumAnime(g, value, drawX + drawW - 4 - 20 + 4, headerOfsY + 1, 4/*keta*/, anmJ, -1, BuildCommand.NUM_ANIME_TABLE, element[1]);
-					MyFormBase.apdat_.resCom_.DrawSeb(g, pos[0] + pos[2] + 2, pos[1] + 1, anmJ, 21);
-				} else if (dispType == 0) {
-					int[] pos = Lib.DrawNumAnime(g, value, drawX + drawW - 4 - 20 + 2 + 4 - 2, headerOfsY + 1, 4/*keta*/, anmJ, -1, BuildCommand.NUM_ANIME_TABLE, element[1]);
-					MyFormBase.apdat_.resCom_.DrawSeb(g, pos[0] + pos[2] + 2, pos[1], anmJ, 10);
-				}
+				DrawMiniMapInfoValue(g, i, value, element[1], anmJ, headerL, headerOfsY);
 			}
 			g.PopOrigin();
+		}
+
+		/// <summary>
+		/// Draws a row's animated number and its suffix sprite at the right end of the column that
+		/// starts at drawX. The money layout uses suffix 10, and the count layout uses suffix 21
+		/// one pixel lower.
+		/// </summary>
+		private void DrawMiniMapInfoValue(Graphics g, int row, long value, int age, int anmJ, int drawX, int headerOfsY) {
+			int drawW = MINI_INFO_WIDTH;
+			if (IsMiniMapInfoMoney(row)) {
+				int[] pos = Lib.DrawNumAnime(g, value, drawX + drawW - 4 - 20 + 2 + 4 - 2, headerOfsY + 1, 4/*keta*/, anmJ, -1, BuildCommand.NUM_ANIME_TABLE, age);
+				MyFormBase.apdat_.resCom_.DrawSeb(g, pos[0] + pos[2] + 2, pos[1], anmJ, 10);
+			} else {
+				int[] pos = Lib.DrawNumAnime(g, value, drawX + drawW - 4 - 20 + 4, headerOfsY + 1, 4/*keta*/, anmJ, -1, BuildCommand.NUM_ANIME_TABLE, age);
+				MyFormBase.apdat_.resCom_.DrawSeb(g, pos[0] + pos[2] + 2, pos[1] + 1, anmJ, 21);
+			}
 		}
 
 		/// <summary>
@@ -801,12 +864,14 @@
 		}
 
 		private void CreateMiniMapInfo() {
-			// Allocates three rows of two ints each and seeds their values. The change-age
+			// Allocates one row of two ints per info row. Each value is seeded from the same
+			// source UpdateMiniMapInfo reads, so the first update sees no change. The change-age
 			// counters start at 0.
-			miniMapInfo_ = java.util.JTool.MakeArray<int[][]>(3, 2);
-			miniMapInfo_[0][0] = MyFormBase.apdat_.player_.count_[Player.COUNT_MONTH_GUEST];
-			miniMapInfo_[1][0] = (int)(MyFormBase.apdat_.player_.GetMonthProfit());
-			miniMapInfo_[2][0] = MyFormBase.apdat_.player_.count_[Player.COUNT_FALL_DOWN];
+			miniMapInfo_ = java.util.JTool.MakeArray<int[][]>(MINI_INFO_ROW_NUM, 2);
+			for (int i = 0; i < miniMapInfo_.Length; i++) {
+				miniMapInfo_[i][0] = GetMiniMapInfoSource(i);
+				miniMapInfo_[i][1] = 0;
+			}
 		}
 
 		/// <summary>
@@ -817,12 +882,9 @@
 			if (miniMapInfo_ == null) return;
 			for (int i = 0; i < miniMapInfo_.Length; i++) {
 				int[] element = miniMapInfo_[i];
-				int val = 0;
-				// Row 0 follows season sales during ski season and monthly profit otherwise. Row 1
-				// follows monthly guests and row 2 the fall count.
-				if (i == 0) val = (MyFormBase.apdat_.IsSkiSeason())? (int)MyFormBase.apdat_.player_.seasonInfo.GetValue(0) : (int)MyFormBase.apdat_.player_.GetMonthProfit();
-				if (i == 1) val = MyFormBase.apdat_.player_.count_[Player.COUNT_MONTH_GUEST];
-				if (i == 2) val = MyFormBase.apdat_.player_.count_[Player.COUNT_FALL_DOWN];
+				// GetMiniMapInfoSource picks the row's source, including the ski-season switch on
+				// the profit row, and clamps it to the int range.
+				int val = GetMiniMapInfoSource(i);
 
 				if (val != element[0]) {
 					element[0] = val;
